Names in the model attributes are compared ignoring case in nine separate spots in ModelInfo: the three lookup helpers, the three uniqueness checks for procedure parameters, model parameters and archive types, and the three checks that archive action values differ. Each spot spells out the same comparison by hand. If one of them is changed, the duplicate checks and the lookups callers rely on would quietly disagree. The comparison rule should be written once and shared by all of them, with every result, exception and message staying exactly as it is today.

ModelInfo validates the attributes on a model type and serves lookups by name. Every name decision in it follows one rule: two names match when `string.Compare(a, b, true) == 0`, a current-culture comparison that ignores case. GetMode, GetProcedure and GetArchiveType each pass that expression to `List.Find` in an anonymous delegate. The uniqueness checks in ReadProcedures (parameters within a procedure), ReadParameters and ReadArchiveTypes pass the same expression to `List.Exists`. The test that InsertAction, UpdateAction and DeleteAction are pairwise distinct writes it out three more times.

The weakness is that nine copies stand for a single rule. The class works only while they agree. ReadModes finds duplicates through GetMode, and ReadProcedures attaches each parameter to its owner through GetProcedure. The Exists checks, however, have their own copies. If someone tightened one copy, for example to an ordinal or case-sensitive compare, the check that rejects model parameters "Calc" next to "CALC" could drift away from the lookup BaseModel uses when it searches `_info.Parameters` by name. Nothing in the code would point to the mismatch. A second, smaller awkwardness is that the three Find helpers declare a local `res`, assign it and return it, which is ceremony around a single expression.

I plan a private static helper, SameName(string a, string b), that returns `string.Compare(a, b, true) == 0` and nothing else. Every delegate and every action comparison then calls it. The helpers return the Find result directly. I keep the exact call `string.Compare(a, b, true)` instead of switching to `string.Equals` with a StringComparison value or to an ordinal compare. The task is purely structural, and an ordinal compare would change results for culture-sensitive case mappings. I want to rule out any behaviour change by using the identical call in the one remaining place.

I also considered a generic finder over the four lists with a name selector. The attribute types probably do not share a base with a Name property I can rely on, and a selector delegate on top of a comparison delegate would be more machinery than the duplication it removes. The anonymous `delegate(...)` style stays as the file already writes it. Only the body of each delegate shrinks to a call.

The public surface stays the same. GetMode, GetProcedure and GetArchiveType keep their signatures and still return the first match or null. BaseModel keeps calling `Info.GetProcedure(name)` and iterating `_info.Parameters` exactly as now. The exception texts, the order of the checks, and the point at which each attribute is added to its list all stay as they are. The class header already says that lookups compare names ignoring case, and that remains true. The helper gets its own summary saying that every lookup and uniqueness check in the class goes through it.

Null names need a thought. `string.Compare` treats two nulls as equal and null as different from the empty string. The helper forwards its arguments unchanged, so a null Name on an attribute behaves exactly as before in both Find and Exists.

Two examples show the behaviour before and after. A procedure declared as "Calc" and a parameter whose Procedure is "calc": today the delegate in GetProcedure gets 0 from the compare, so the parameter joins Calc's list. With the helper, SameName("Calc", "calc") is true, and the result is identical. An archive type with InsertAction "I" and UpdateAction "i": today the first of the three compares returns 0 and the "должен описывать разные значения" exception is thrown. With the helper, SameName("I", "i") is true, and the same exception with the same arguments follows.

A test should pin these cases down so that a later change to the helper shows up immediately. It should cover duplicate mode and procedure names that differ only in case, a parameter attached through a differently cased procedure name, and action values that differ only in case. Each should keep its current outcome: a throw for the duplicates and the equal actions, and a successful attachment for the parameter.

@@ -141,7 +141,7 @@
                 //Проверяем на уникальность имени параметра
                 List<ProcedureParameterAttribute> parameters = procedure.Parameters;
                 // Parameter names must be unique within their procedure, ignoring case.
-                if (parameters.Exists(delegate(ProcedureParameterAttribute it) { return string.Compare(it.Name, parameter.Name, true) == 0; }))
+                if (parameters.Exists(delegate(ProcedureParameterAttribute it) { return SameName(it.Name, parameter.Name); }))
                 {
                     throw new CoreException(XString.Values("Для логической процедуры '{0}' уже описан параметр '{1}' в модели данных '{2}'.", parameter.Procedure, parameter.Name, _type.FullName));
                 }
@@ -175,7 +175,7 @@
                     throw new CoreException("Имя общего параметра модели не может быть пустым.");
                 }
                 //Проверка на уникальность
-                if (_parameters.Exists(delegate(ModelParameterAttribute it) { return string.Compare(it.Name, parameter.Name, true) == 0; }))
+                if (_parameters.Exists(delegate(ModelParameterAttribute it) { return SameName(it.Name, parameter.Name); }))
                 {
                     throw new CoreException(XString.Values("Общий параметр с именем '{0}' уже описан для модели данных '{1}'.", parameter.Name, _type.FullName));
                 }
@@ -191,7 +191,7 @@
             foreach (ArchiveTypeAttribute archiveType in arrArchiveTypes)
             {
                 //Проверяем на уникальность
-                if (_archiveTypes.Exists(delegate(ArchiveTypeAttribute it) { return string.Compare(it.Name, archiveType.Name, true) == 0; }))
+                if (_archiveTypes.Exists(delegate(ArchiveTypeAttribute it) { return SameName(it.Name, archiveType.Name); }))
                 {
                     throw new CoreException(XString.Values("Тип механизма архивации с именем '{0}' уже описан для модели данных '{1}'.", archiveType.Name, _type.FullName));
                 }
@@ -214,9 +214,9 @@
                 }
                 // Insert, update and delete need distinct action values, compared ignoring case,
                 // so the action field can tell the operations apart.
-                if (string.Compare(archiveType.InsertAction, archiveType.UpdateAction, true) == 0 ||
-                    string.Compare(archiveType.InsertAction, archiveType.DeleteAction, true) == 0 ||
-                    string.Compare(archiveType.UpdateAction, archiveType.DeleteAction, true) == 0)
+                if (SameName(archiveType.InsertAction, archiveType.UpdateAction) ||
+                    SameName(archiveType.InsertAction, archiveType.DeleteAction) ||
+                    SameName(archiveType.UpdateAction, archiveType.DeleteAction))
                 {
                     throw new CoreException(XString.Values("Тип механизма архивации с именем '{0}' в модели данных '{1}' должен описывать разные значения поля 'ActionField' для разных операций.", archiveType.Name, _type.FullName));
                 }
@@ -243,9 +243,7 @@
         /// </summary>
         public TargetModeAttribute GetMode(string name)
         {
-            TargetModeAttribute res;
-            res = _modes.Find(delegate(TargetModeAttribute it) { return string.Compare(it.Name, name, true) == 0; });
-            return res;
+            return _modes.Find(delegate(TargetModeAttribute it) { return SameName(it.Name, name); });
         }
 
         /// <summary>
@@ -254,9 +252,7 @@
         /// </summary>
         public ProcedureAttribute GetProcedure(string name)
         {
-            ProcedureAttribute res;
-            res = _procedures.Find(delegate(ProcedureAttribute it) { return string.Compare(it.Name, name, true) == 0; });
-            return res;
+            return _procedures.Find(delegate(ProcedureAttribute it) { return SameName(it.Name, name); });
         }
 
         /// <summary>
@@ -265,9 +261,17 @@
         /// </summary>
         public ArchiveTypeAttribute GetArchiveType(string name)
         {
-            ArchiveTypeAttribute res;
-            res = _archiveTypes.Find(delegate(ArchiveTypeAttribute it) { return string.Compare(it.Name, name, true) == 0; });
-            return res;
+            return _archiveTypes.Find(delegate(ArchiveTypeAttribute it) { return SameName(it.Name, name); });
+        }
+
+        /// <summary>
+        /// The single name comparison used by every lookup and uniqueness check in this class:
+        /// ignoring case, with the current culture. Null equals null and differs from an empty
+        /// string.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
         }
 
         #endregion
